Exceptions passed to DiagnosticException or ReportSilentUIError vanish when nothing is subscribed to the matching event yet, so failures during start-up are lost just when they matter most. Such exceptions should be kept and handed, oldest first, to the first handler that attaches, including one that attaches after all earlier handlers have gone. Keep at most the fifty most recent per event so memory stays bounded. The sender given to DiagnosticException should also reach the handlers; today they always get null. Existing callers and subscriptions must keep compiling, and delivery to attached handlers stays immediate.

Both raising methods work the same way today. They test whether their event has a handler and, if it has one, invoke it with a new EventArgs<Exception> around the error. If it has none, the method simply returns. The comments in both bodies say so outright: without subscribers the exception is dropped without any trace, or nothing happens to it. So whether a failure is ever seen depends entirely on whether somebody subscribed before it happened.

That is a poor bargain for what this class is for. Code in configuration, serialization, token handling and several UI controls catches an exception and passes it to DiagnosticException as its way of reporting it. Some of that code probably runs before a main window or a logger has had a chance to subscribe. Those early failures are often the ones that explain later trouble, and the caller has no way of knowing that its report went nowhere.

There is a second loss in the same lines. The two-argument DiagnosticException accepts a sender and documents it as the object raising the exception, yet the body invokes the event with a literal null. If I am going to hold a report for later delivery, I have to decide what a report consists of, and the sender is plainly part of it. Holding the error while still throwing the sender away would make the new behaviour as leaky as the old one.

The remedy is to let each event own a small channel that knows its handlers and the reports nobody has received. Raising with a handler attached delivers at once, as now. Raising without one puts the sender and the event arguments in a queue. Attaching a handler empties the queue into that handler, in the order the reports were raised. The two events get separate channels, so a silent UI error never turns up at a diagnostic subscriber.

I considered leaving the field-like events alone and adding a method that subscribers call to fetch what they missed. That would leave every existing subscriber exactly as blind as before until somebody changed it, and it would be easy to forget. Writing the events with explicit add and remove accessors keeps the public names and types, so subscription with += and -= compiles unchanged, and the replay happens at the one moment when it is certain to be wanted.

The cost of explicit accessors is that the class can no longer test or invoke the event by name, since there is no compiler-supplied field behind it. Both raising bodies therefore have to go through the channel. That also removes a small race. At present the null test and the invocation read the event separately, so a handler detaching on another thread in between can lead to a null reference. The channel copies the delegate once under a lock and invokes the copy.

The queue needs a ceiling, because a program that never subscribes would otherwise collect exceptions for its whole life. I settle on fifty per event. When a fifty-first arrives, the oldest goes. Keeping the newest suits a subscriber that attaches late, such as a diagnostic window opened after something has gone wrong. The price is that held exceptions and their senders stay reachable until delivered or pushed out, and with this limit I find that acceptable.

Take an exception ex raised through DiagnosticException(box, ex) while no handler is attached, followed by a subscription of handler h. Under the present lines the null test fails, the method returns, and h is never called for ex. Under the new lines the pair of box and the arguments is queued, and attaching h calls it once with box as sender and ex inside the arguments. If h is attached first, today it receives null and ex; afterwards it receives box and ex, immediately and without touching the queue.

For the limit, suppose sixty silent errors numbered 1 to 60 arrive before anyone subscribes. Today a later subscriber sees none of them. With the channel, number 51 pushes out number 1, and so on until number 60 pushes out number 10. The first handler then receives 11 to 60 in that order, always with a null sender, because ReportSilentUIError has no sender to give. A second handler attached afterwards receives nothing from the past, since the queue is already empty.

Handlers must not run while the lock is held. A handler may well raise another diagnostic, detach itself or wait on another thread, and holding the lock during that call invites a deadlock. So attaching registers the handler, copies and clears the queue under the lock, and replays after releasing it. The consequence is that an exception raised on another thread during the replay can reach the handler between two older ones. I prefer that to blocking a thread that merely wants to report a failure.

Two smaller cases need care. Subscribing a null delegate is harmless with an ordinary event, so the channel ignores it; otherwise it would empty the queue and then fail on the call. And when the last handler detaches, the stored delegate becomes null again, so holding resumes without any extra flag. A subscriber that detaches and comes back therefore gets what was raised in between, which is consistent with the idea that the first available handler receives whatever nobody else has seen.

Subscribing now has a visible effect it did not have before: the handler can be called before the += statement finishes, on the thread that subscribes. A subscriber that attaches before its own fields are ready could be surprised, so the places that subscribe still have to be checked for that. If a handler throws during the replay, the exception comes out of the subscription and the remaining copied reports are not delivered. I do not swallow it, because raising does not swallow handler exceptions today either.

Tests should pin down that a report raised with no handler reaches the first one attached, exactly once and in order, and that a second handler gets no replay. They should check the limit with fifty-one reports, the separation of the two events, and the sender arriving both directly and after being held. A round of detaching, raising and attaching again belongs there too, as does a handler that raises from inside the replay. Since the state is static, each test has to drain and detach after itself.

@@ -1,10 +1,12 @@
 namespace Obnevio
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A class that marks exceptions as reported or logged and raises exception events.
     /// This class implements <c>DiagnosticException</c> and <c>ReportSilentUIError</c> methods.
+    /// An exception raised while its event has no handler is held for the first one to attach.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -17,6 +19,14 @@
         /// A property name to maintain logged exceptions within the exception.Data value. 
         /// </summary>
         public const string ExceptionLoggedProperty = "AlreadyLogged";
+
+        /// <summary>
+        /// The number of undelivered exceptions held per event. Beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldReports = 50;
+
+        private static readonly ReportChannel DiagnosticReports = new ReportChannel();
+        private static readonly ReportChannel SilentUIReports = new ReportChannel();
 
         /// <summary>
         /// A function that is able to mark an exception as being reported.
@@ -80,12 +90,20 @@
         /// <summary>
         /// An exception raised during a debuging session.
         /// </summary>
-        public static event EventHandler<EventArgs<Exception>> DiagnosticExceptionReported;
+        public static event EventHandler<EventArgs<Exception>> DiagnosticExceptionReported
+        {
+            add { DiagnosticReports.Attach(value); }
+            remove { DiagnosticReports.Detach(value); }
+        }
 
         /// <summary>
         /// An exception raised that will not be displayed to the user.
         /// </summary>
-        public static event EventHandler<EventArgs<Exception>> SilentUIExceptionReported;
+        public static event EventHandler<EventArgs<Exception>> SilentUIExceptionReported
+        {
+            add { SilentUIReports.Attach(value); }
+            remove { SilentUIReports.Detach(value); }
+        }
 
         /// <summary>
         /// Passes a diagnostic exception to the diagnostic exception event handler.
@@ -99,15 +117,11 @@
         /// <summary>
         /// Passes a diagnostic exception to the diagnostic exception event handler.
         /// </summary>
-        /// <param name="sender">Object raisong the exception.</param>
+        /// <param name="sender">Object raising the exception, passed on to the handlers.</param>
         /// <param name="error">The exception.</param>
         public static void DiagnosticException(object sender, Exception error)
         {
-            // With no subscribers the exception is dropped without any trace.
-            if (ExceptionHandler.DiagnosticExceptionReported != null)
-            {
-                ExceptionHandler.DiagnosticExceptionReported(null, new EventArgs<Exception>(error));
-            }
+            DiagnosticReports.Raise(sender, error);
         }
 
         /// <summary>
@@ -116,10 +130,68 @@
         /// <param name="error">The exception being thrown.</param>
         public static void ReportSilentUIError(Exception error)
         {
-            if (ExceptionHandler.SilentUIExceptionReported != null)
+            SilentUIReports.Raise(null, error);
+        }
+
+        /// <summary>
+        /// Delivers the exceptions of one event and holds them while it has no handler.
+        /// </summary>
+        private sealed class ReportChannel
+        {
+            private readonly Queue<KeyValuePair<object, EventArgs<Exception>>> held =
+                new Queue<KeyValuePair<object, EventArgs<Exception>>>();
+            private EventHandler<EventArgs<Exception>> handlers;
+
+            public void Attach(EventHandler<EventArgs<Exception>> handler)
             {
-                // With no subscribers nothing happens to the exception.
-                ExceptionHandler.SilentUIExceptionReported(null, new EventArgs<Exception>(error));
+                if (handler == null)
+                {
+                    return;
+                }
+
+                KeyValuePair<object, EventArgs<Exception>>[] reports;
+                lock (this.held)
+                {
+                    this.handlers += handler;
+                    reports = this.held.ToArray();
+                    this.held.Clear();
+                }
+
+                // Replayed outside the lock, so the handler may itself raise, attach or detach.
+                foreach (KeyValuePair<object, EventArgs<Exception>> report in reports)
+                {
+                    handler(report.Key, report.Value);
+                }
+            }
+
+            public void Detach(EventHandler<EventArgs<Exception>> handler)
+            {
+                lock (this.held)
+                {
+                    this.handlers -= handler;
+                }
+            }
+
+            public void Raise(object sender, Exception error)
+            {
+                EventArgs<Exception> args = new EventArgs<Exception>(error);
+                EventHandler<EventArgs<Exception>> current;
+                lock (this.held)
+                {
+                    current = this.handlers;
+                    if (current == null)
+                    {
+                        if (this.held.Count == MaxHeldReports)
+                        {
+                            this.held.Dequeue();
+                        }
+
+                        this.held.Enqueue(new KeyValuePair<object, EventArgs<Exception>>(sender, args));
+                        return;
+                    }
+                }
+
+                current(sender, args);
             }
         }
     }
